When the minimum OS version in the downloaded requirements document cannot be parsed, the .NET requirement is never evaluated, and a machine with an unsupported .NET version is reported as compatible. One bad value should cost only its own check: the other requirement must still be enforced. A malformed value should still block nobody and should still be recorded in the error log, naming the offending field and value.

Both requirements are evaluated inside one try block, and each minimum is built with the Version constructor directly in the comparison. The constructor throws on anything it cannot parse, so a bad OS minimum leaves the method's normal flow before the .NET minimum is even read. The catch logs the exception and the method falls through to IncompatibilityReason.None. The existing comment describes this outcome for a malformed string, but the effect is wider than it sounds: a mistake in one field silently switches off a separate, perfectly valid requirement.

Take an OS minimum of "11", a .NET minimum of "6.0" and a machine whose DotNetVersion is 5.0. Version needs at least a major and a minor part, so "11" throws and the present result is None. With the two values read independently, "11" is logged and skipped, 5.0 is compared with 6.0, and the result is DotNet. With an OS minimum of "10.15" and an OSVersion of 10.14, the result is OS both before and after, because the OS check still comes first and returns straight away.

I want the parsing in one small private method that takes the document and a key and returns either a Version or null, using Version.TryParse. Wrapping each comparison in its own try/catch would also isolate them, but it would duplicate the handling and would treat an ordinary bad value as an exceptional event. Returning the parsed minimum, rather than having the method do the comparison, also means the environment's version properties are still read only when there is a minimum to compare against, as now. Anything else that throws still reaches the existing catch and gives None.

Missing and empty values stay quiet, since they simply mean no requirement is set. A non-empty value that fails to parse gets an error entry with the key and the value. That differs from today's log, which carries the general failure message and the exception; the new entry has no exception attached but says which field needs correcting. I am not teaching the check to accept "11" as 11.0: that would start enforcing a value that is ignored today, which is a separate decision. The comment about the constructor throwing becomes false and has to be rewritten. The class is registered as a single instance, and the new method keeps no state, so sharing it remains safe.

Tests should pin down a malformed OS minimum with a failing .NET minimum giving DotNet, and the same malformed value with a satisfied .NET minimum giving None. A malformed .NET minimum should give None when the OS is new enough and OS when it is too old. A document with neither key should still give None without logging an error.

@@ -54,15 +54,13 @@
                     minSupportedVersion = responseJson;
                 }
 
-                // A missing or empty key skips that check. A malformed version string makes the
-                // Version constructor throw, which lands in the catch and yields None.
-                var minOsVersionString = minSupportedVersion?["CloudDriveMac"]?.ToString();
-                if (!string.IsNullOrEmpty(minOsVersionString) && _env.OSVersion < new Version(minOsVersionString))
+                // A missing, empty or malformed value skips that check only; the other still runs.
+                var minOsVersion = ReadMinVersion(minSupportedVersion, "CloudDriveMac");
+                if (minOsVersion != null && _env.OSVersion < minOsVersion)
                     return IncompatibilityReason.OS;
 
-                var dotNetOsVersionString = minSupportedVersion?["CloudDriveMacDotNet"]?.ToString();
-                if (!string.IsNullOrEmpty(dotNetOsVersionString) &&
-                    _env.DotNetVersion < new Version(dotNetOsVersionString))
+                var minDotNetVersion = ReadMinVersion(minSupportedVersion, "CloudDriveMacDotNet");
+                if (minDotNetVersion != null && _env.DotNetVersion < minDotNetVersion)
                     return IncompatibilityReason.DotNet;
             }
             catch (Exception e)
@@ -72,5 +70,22 @@
 
             return IncompatibilityReason.None;
         }
+
+        /// <summary>
+        /// Reads the minimum version stored under the given key. Returns null when there is no
+        /// usable requirement; a value that is present but malformed is also logged.
+        /// </summary>
+        private Version ReadMinVersion(JObject minSupportedVersion, string key)
+        {
+            var versionString = minSupportedVersion?[key]?.ToString();
+            if (string.IsNullOrEmpty(versionString))
+                return null;
+
+            if (Version.TryParse(versionString, out var version))
+                return version;
+
+            _logger.Error("Ignoring malformed minimum version {Version} for {Key}", versionString, key);
+            return null;
+        }
     }
 }
